The boom fish's blast does not reliably hit the player exactly once per explosion. A player with more than one collider on its object inside the blast radius takes the damage and the push once for each collider. A player whose colliders all sit on child objects takes nothing. If the clip ends before any update sees the blast frame, the fish disappears without exploding. A fish reused after exploding stays in the exploding state and blows up at once, without touching anyone. Each explosion should land exactly once, and a reused fish should swim again.

The explosion runs in stages. OnCollisionEnter moves the fish to Exploding when the player touches it and plays the clip named by Stringers[0]. UberM then calls BoomingM on every Update. BoomingM keeps the clip playing and waits until Spritter.CurrentSprite.name equals Stringers[1].Text. When it does, it sets HasBoomed, collects colliders with Physics.OverlapSphere using Values[2] as the radius, and copies each collider's gameObject into ColGO. For every entry equal to PlayerS it tosses the player, adds the explosion force and subtracts Values[4] from health. BoomingM also sets AnimationCompleted to BoomDelgator, which clears HasBoomed and deactivates the fish.

The first fault is the per-collider loop. OverlapSphere returns colliders, not objects. If the player's own GameObject carries two colliders inside the radius, ColGO holds PlayerS twice and the body of the if runs twice. With Values[4] at 9, as the tests use, the player loses 18 health instead of 9, and the impulse from Values[3] is applied twice. The opposite case fails too. If the player's colliders all sit on child objects, no entry equals PlayerS, so the blast does nothing. HasBoomed does not help, because it only stops the blast from running again on later updates. It does not stop the loop from hitting the player more than once inside a single blast.

The second fault is that the blast only lands if an Update happens to see the blast sprite. Suppose the animator finishes the clip and fires AnimationCompleted before UberM has run on the blast frame. That is probably what happens when the blast frame is the clip's last frame, or when a long game frame skips past a short sprite frame. BoomDelgator then deactivates the fish with HasBoomed still false, and the player is never hit.

The third fault is reuse. BoomDelgator resets HasBoomed, and its comment says this is so a reused fish can explode again, but CurrState stays Exploding. When the fish is switched back on, UberM goes straight to BoomingM. The clip replays and the blast lands a second time on whoever is nearby, even though no one touched the fish. A fish switched off from outside while exploding is worse off, because HasBoomed may stay true as well, so the reused fish plays the clip and never blasts at all. One more gap comes from the delegate. AnimationCompleted stays pointed at BoomDelgator after reuse, so once the state is fixed, any later clip that completes on that animator would still deactivate the fish.

A fourth, smaller path leads to the same wrong results. OnCollisionEnter sets Exploding and calls Play on every contact with the player, including contacts made while the fish is already exploding. The tossed player can easily land on the fish again. Each such contact calls Play on the clip again, which probably restarts it and delays the end of the explosion.

I want one rule across all of this: every touch leads to one explosion, every explosion hits the player once, and afterwards the fish is ready to swim. To get there, I move the blast itself into a LandBlast method so that the normal path and a late fallback share the same code. Inside it, I drop the ColGO copy and loop over the colliders directly. A collider counts as the player when its transform IsChildOf PlayerS.transform, which is also true when the collider sits on PlayerS itself. A PlayerHit flag makes the toss, force and damage run once. I keep a PlayerS null check in the condition, because LandBlast can now run from the animator callback, and the original equality test never dereferenced PlayerS.

I considered matching on attachedRigidbody instead. The force goes to PlayerS.rigidbody, so that would fit in one sense. But it would miss trigger or static colliders without a rigidbody and would still need the once-only flag. The hierarchy test follows the existing intent ("only the player") more directly.

For the missed frame, BoomDelgator calls LandBlast when HasBoomed is still false. The blast then lands as the clip ends instead of never. The sound needs care on that path. The fish's own AudioSource stops as soon as the object is deactivated on the next line, so a PlayOneShot would be cut off almost at once. On that path I use AudioSource.PlayClipAtPoint at the fish's position. The normal path in BoomingM keeps audio.PlayOneShot exactly as it is now. I do not try to work out from the animator's frame index whether the blast frame has been passed, because that would mean reaching into the clip's frame data. The completion callback already marks the last moment at which the blast can still land.

For reuse, I move the reset into OnDisable. That runs both when BoomDelgator deactivates the fish and when something outside switches it off mid-explosion. It clears HasBoomed and, if the fish is Exploding, puts back the state it had when it touched the player. That state is recorded in a new field, StateBeforeBoom, when OnCollisionEnter starts the explosion. I restore it instead of forcing Idle on purpose. The enum's comment describes a fish left at 0 as deliberately held still, and a fish that was held still should come back held still. The field starts at Idle, so a fish put into Exploding directly, without a collision, returns to swimming. BoomDelgator gains an early return when the fish is not Exploding, so the stale delegate no longer acts after reuse. I leave the per-frame assignment of AnimationCompleted in BoomingM alone. It is harmless, and it means that setting Exploding directly still wires up the callback.

The player branch of OnCollisionEnter now only starts an explosion when the fish is not already Exploding. That does two things. It stops later contacts from calling Play again. It also stops them from overwriting StateBeforeBoom with Exploding, which would otherwise trap a reused fish in the very bug I am fixing. I keep the unused Sphare line as it is.

Other behaviour stays the same. The blast still uses the fish's position, radius Values[2], force Values[3], upward modifier 0.2 and Impulse mode. It still resets the rotation first and still ignores everything that is not the player. When the blast frame is seen normally, the timing is unchanged.

Some comments become false and need updating. These are the "cleared before deactivation" note in BoomDelgator and the loop comment, which now explains the child and once-only rules.

Tests should pin several things down. With two colliders on the player object and Values[4] at 9, health drops by 9. With the player's only collider on a child, health drops by 9 where before it did not drop at all. A clip whose blast frame is its last still damages the player before the fish deactivates. After deactivation, a re-enabled fish reports Idle with the blast not yet landed and swims again. A second player contact during the explosion changes nothing.

@@ -44,6 +44,10 @@
 
 	bool HasBoomed;
 
+	// The state the fish was in when it touched the player, restored when it is switched off so
+	// a reused fish swims again instead of exploding straight away.
+	FishStates StateBeforeBoom = FishStates.Idle;
+
 	void OnCollisionEnter (Collision Detektor)
 	{
 		if(Detektor.gameObject.tag != "Player")
@@ -76,9 +80,15 @@
 		{
 			SphereCollider Sphare = GetComponent< SphereCollider >();
 
-			CurrState = FishStates.Exploding;
-
-			Amminator.Play(Stringers[0].Text);
+			// Further contacts during the explosion, such as the tossed player landing on the
+			// fish again, neither restart the clip nor record Exploding as the state to return to.
+			if(CurrState != FishStates.Exploding)
+			{
+				StateBeforeBoom = CurrState;
+				CurrState = FishStates.Exploding;
+
+				Amminator.Play(Stringers[0].Text);
+			}
 		}
 	}
 
@@ -101,6 +111,17 @@
 		// Not normalised, so speed varies per spawn, up to about 1.41 times Values[0] on a
 		// diagonal.
 		MoveVector = new Vector3 (Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f);
+	}
+
+	void OnDisable ()
+	{
+		// Whether the clip finished or the fish was switched off mid-explosion, a reused fish
+		// starts over: back in the state it had before it touched the player, blast not yet landed.
+		if(CurrState == FishStates.Exploding)
+		{
+			CurrState = StateBeforeBoom;
+		}
+		HasBoomed = false;
 	}
 
 	void FixedUpdate ()
@@ -167,26 +188,7 @@
 		// HasBoomed applies the blast once, even if the trigger frame lasts several updates.
 		if(!HasBoomed && Spritter.CurrentSprite.name == Stringers[1].Text)
 		{
-			HasBoomed = true;
-			transform.rotation = Quaternion.Euler(Vector3.zero);
-			Collider[] Collideres = Physics.OverlapSphere(transform.position, Values[2].ParamValue);
-			GameObject[] ColGO = new GameObject[Collideres.Length];
-
-			for(int i=0; i< Collideres.Length; i++)
-			{
-				ColGO[i] = Collideres[i].gameObject;
-			}
-
-			foreach(GameObject Element in ColGO)
-			{
-				// Only the player takes force and damage. Other overlapped objects are ignored.
-				if(Element == PlayerS)
-				{
-					Explorer.Over_State = Explore_Movement.Player_States.Tossed;
-					PlayerS.rigidbody.AddExplosionForce(Values[3].ParamValue, transform.position, Values[2].ParamValue, 0.2f, ForceMode.Impulse);
-					LifeP.CurrentHealth -= Mathf.RoundToInt(Values[4].ParamValue);
-				}
-			}
+			LandBlast ();
 				
 			audio.PlayOneShot(Sounds[0].Clip);
 		}
@@ -195,9 +197,47 @@
 
 	void BoomDelgator (tk2dSpriteAnimator Minator, tk2dSpriteAnimationClip Clipper)
 	{
-		// Cleared before deactivation so a reused fish can explode again.
-		HasBoomed = false;
+		// Only an explosion in progress ends this way; any other clip that completes later leaves
+		// the fish alone.
+		if(CurrState != FishStates.Exploding)
+		{
+			return;
+		}
+
+		// The blast frame can go by without an Update seeing it, for instance when it is the
+		// clip's last frame or a slow frame skips past it. The blast then lands as the clip ends
+		// rather than not at all, and its sound plays from a point of its own, since the fish's
+		// source stops with the fish.
+		if(!HasBoomed)
+		{
+			LandBlast ();
+			AudioSource.PlayClipAtPoint(Sounds[0].Clip, transform.position);
+		}
+
+		// OnDisable clears HasBoomed and the Exploding state so a reused fish can explode again.
 		gameObject.SetActive (false);
+	}
+
+	void LandBlast ()
+	{
+		HasBoomed = true;
+		transform.rotation = Quaternion.Euler(Vector3.zero);
+		Collider[] Collideres = Physics.OverlapSphere(transform.position, Values[2].ParamValue);
+		bool PlayerHit = false;
+
+		for(int i=0; i< Collideres.Length; i++)
+		{
+			// Only the player takes force and damage. Other overlapped objects are ignored. A
+			// collider on the player or on any of its children counts, and the player is hit once
+			// however many of its colliders lie in the radius.
+			if(!PlayerHit && PlayerS != null && Collideres[i].transform.IsChildOf(PlayerS.transform))
+			{
+				PlayerHit = true;
+				Explorer.Over_State = Explore_Movement.Player_States.Tossed;
+				PlayerS.rigidbody.AddExplosionForce(Values[3].ParamValue, transform.position, Values[2].ParamValue, 0.2f, ForceMode.Impulse);
+				LifeP.CurrentHealth -= Mathf.RoundToInt(Values[4].ParamValue);
+			}
+		}
 	}
 
 	void WaterEdgeBouncer ()
